The lists a technician reads while finishing an order come in no deliberate order. Repair causes appear just as the category lookup returns them, with the department's own causes mixed in among the shared ones, and the new and other participants follow the order stored for the order. Long lists are slow to scan. Repair causes should show the user's own department first and the shared ones after, each group by back-office id with 9 before 10. Participants should be listed by name, with anyone whose name is unknown at the end. The entries themselves must stay the same.

The repair cause picker is filled by walking `categories` exactly as the repository hands it over. The query filters on category type and on department, either the user's own or 0, but it states no order. What the technician sees is therefore whatever the storage happens to yield, probably insertion or key order, with local and shared causes interleaved. Nothing here promises that it stays stable from one sync to the next.

The participant lists have the same gap. `NewParticipants` and `OtherParticipants` are projected one by one from the finish view and turned into lists with no sorting. The name only becomes known during that projection, through the employee lookup, so the view cannot be relied on to have sorted by it. Ordering has to happen after the items are built, and that makes this manager the natural place for it.

I could leave the sorting to the pages that show the lists. However, `PickerItemModel` receives only the category id and a joined text, so by then the department is gone and the back-office id is buried in a string such as "12 - Leak". A page sorting on that text would put "10 - Pump" before "9 - Valve" and could not tell shared causes from local ones. Here the category still has its separate fields, so the order can be decided on real values.

For repair causes I sort on whether `FR_Avdeling` equals 0, which puts false before true and so the department's own causes first. Then comes the back-office id, then the name. Take shared id 3, own id 10 and own id 9, returned in that sequence. The present loop gives 3, 10, 9. With the new ordering the picker gives 9, 10, 3. If the user's department is itself 0, every match is in the one shared group and only id and name decide.

The id needs its own comparison, because plain text order places "10" ahead of "9". I want a small comparer that treats whole numbers as numbers and puts them before everything else, and compares the rest as text in the current culture, ignoring case. Ids "B2", "10" and "9" then come out as 9, 10, B2. Two ids with equal value but different spelling, such as "7" and "07", fall through to the text comparison, so the result does not depend on which was read first. A blank id is not a number, so it follows the numbers and leads the text ids.

I pass the id to the comparer as an interpolated string, the same way the display text is formed. A missing id becomes an empty string instead of a null, and the sort key matches what the technician reads at the start of the entry. Names use the current culture as well, since an ordinal comparison would place letters like Å and Ø by code point and not where a reader of the language looks for them.

For participants, the first key is whether the name is blank and the second is the name. An id with no matching employee still yields an item without a name, and that has to keep working, because such a person is still on the order. Without the first key those items would sort to the top, as null precedes any text. With Unknown, Berit and Anders in the view, today's list is Unknown, Berit, Anders; afterwards it is Anders, Berit, Unknown. People sharing a name are separated by back-office id through the same comparer.

The sort in LINQ is stable, so several unnamed participants with no id keep the sequence the view gave them. It also reads its source once, so the employee lookup still runs once per participant even though the list is now materialised inside the helper. The null checks around both lists stay where they are, so a missing list remains null on the model and does not turn into an empty one. Status and the two boolean arguments are passed exactly as before.

Callers work against `IFinishOrderManager`, and a wrapper is registered around this class, so I want no new public member that the interface would lack. Both results keep their types and only the sequence differs. That difference is visible, though: code that took the first repair cause as a default would now get another one. I consider that unlikely, but it still has to be checked in the page that binds the picker.

Tests should pin down the mixed case for causes, own 9 and 10 before shared 3, plus a text id after the numbers and a user in department 0. For participants they should cover names differing only in case, two people with the same name, an unknown employee placed last, and a null list staying null. One more should assert that the set of picker ids and texts is the same as the repository supplied, so that the ordering never drops an entry.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Repair causes for the user's own department plus those with department 0, which are
-        /// shared by every department.
+        /// shared by every department. The user's own causes come first, then the shared ones,
+        /// each group ordered by back-office id and name.
         /// </summary>
         public List<PickerItemModel> GetRepairCauseCategories()
         {
@@ -54,7 +55,12 @@
             var categories = _categoryRepository.Get(kategori => kategori.Kategoritype == (int)KategoriType.RepairCause &&
                                                                  (kategori.FR_Avdeling == userDepartment || kategori.FR_Avdeling == 0));
             var result = new List<PickerItemModel>();
-            foreach (var category in categories)
+            // False sorts before true, so causes with a department of their own precede the shared ones.
+            var orderedCategories = categories
+                .OrderBy(category => category.FR_Avdeling == 0)
+                .ThenBy(category => $"{category.IdBaksystem}", new BackOfficeIdComparer())
+                .ThenBy(category => category.Navn, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var category in orderedCategories)
             {
                 // Display text joins the back-office id and the name, e.g. id "12" and name "Leak"
                 // give "12 - Leak".
@@ -196,17 +202,30 @@
             if (finishOrderView.NewParticipants != null)
             {
                 // One employee lookup runs per participant; unknown ids still produce an item,
-                // just without name, phone or back-office id.
-                result.NewParticipants = finishOrderView.NewParticipants.Select(participant => BuildParticipantItemModel(participant.Id, participant.Status, false, false, 
-                    _employeeRepository.FirstOrDefault(item => item.IdAns == participant.Id))).ToList();
+                // just without name, phone or back-office id, and are therefore listed last.
+                result.NewParticipants = OrderByName(finishOrderView.NewParticipants.Select(participant => BuildParticipantItemModel(participant.Id, participant.Status, false, false,
+                    _employeeRepository.FirstOrDefault(item => item.IdAns == participant.Id))));
             }
             if (finishOrderView.OtherParticipants != null)
             {
-                result.OtherParticipants = finishOrderView.OtherParticipants.Select(participant => BuildParticipantItemModel(participant.Id, participant.Status, false, false, 
-                    _employeeRepository.FirstOrDefault(item => item.IdAns == participant.Id))).ToList();
+                result.OtherParticipants = OrderByName(finishOrderView.OtherParticipants.Select(participant => BuildParticipantItemModel(participant.Id, participant.Status, false, false,
+                    _employeeRepository.FirstOrDefault(item => item.IdAns == participant.Id))));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists participants by name, with those that have no name at the end. People who share a
+        /// name are ordered by back-office id.
+        /// </summary>
+        private static List<ParticipantItemModel> OrderByName(IEnumerable<ParticipantItemModel> participants)
+        {
+            return participants
+                .OrderBy(participant => string.IsNullOrWhiteSpace(participant.Name))
+                .ThenBy(participant => participant.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(participant => $"{participant.BackOfficeId}", new BackOfficeIdComparer())
+                .ToList();
         }
 
         private ParticipantItemModel BuildParticipantItemModel(int id, int status, bool existing, bool isMainParticipant, DalAnsatte entity)
@@ -222,5 +241,31 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Orders back-office ids with whole numbers first and by value, so "9" comes before "10",
+        /// followed by all other ids as text.
+        /// </summary>
+        private sealed class BackOfficeIdComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long xNumber;
+                long yNumber;
+                var xIsNumber = long.TryParse(x, out xNumber);
+                var yIsNumber = long.TryParse(y, out yNumber);
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+                if (xIsNumber && xNumber != yNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+                // Also settles ids of equal value but different spelling, such as "7" and "07".
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+        }
     }
 }
